Forms that embed the browser only get the right Internet Explorer emulation mode if the program has been started elevated. In an ordinary session nothing is registered, so pages may render in an old engine mode, and even asking for the current setting is refused.

Ordinary sessions should get the setting for the current user, and reading or changing it should work there too. Elevated runs keep registering it machine-wide. Reading should report a setting from either place, and an elevated reset should clear both. If an ordinary session cannot store it, the form must still open.

The constructor guards the whole emulation step with IsAdministrator() && !IsBrowserEmulationSet(). In a process without elevation the first operand is false, the second is never evaluated, and nothing is looked up or written. The embedded control then runs with whatever mode it has by default, unless some earlier elevated run has left a value for this executable. For a desktop program that people start normally, that is probably the usual case, not the exception.

The guard is there for a reason. GetBrowserEmulationVersion opens the key under Registry.LocalMachine asking for RegistryRights.FullControl, although it only wants to look at one value. A standard user does not normally hold that right, so the lookup itself would fail. SetBrowserEmulationVersion opens the same path under HKLM for writing, which fails in the same way. Dropping the administrator check alone would therefore turn a silent gap into an exception in the constructor.

The feature control path also works under HKCU, where an ordinary user can write. That makes the current user's hive the natural target when the process is not elevated. Demanding elevation at startup would be the other way out, but it costs every user a prompt for the sake of a rendering mode, and it is not a decision for this class. An elevated process should keep its HKLM entry, because one such run serves every account on the machine.

So I split the registry access from the choice of hive. One private reader and one private writer take the root key as an argument, and the public methods decide which root to pass. The public signatures stay as they are. FormPortal and the laudo forms construct the control with one or three arguments, and all of those calls keep compiling with the same meaning. What they gain is a registration attempt in ordinary sessions.

The reader asks only for read access. That is all it needs, and it is what lets a standard user see a machine-wide entry. RegistryRights has no use after that, so the System.Security.AccessControl import goes as well. An elevated process loses nothing from the weaker request, since it only inspects the value and opens the key again for writing if it has something to store.

Reading needs an order once there are two places. I look first in the hive this process would write to, then in the other one. That way a value that has just been set is the value that comes back, elevated or not. A fixed machine-first order would break this for a standard user: setting 9000 while HKLM holds 11000 would store 9000 and then report 11000. Which hive the browser engine itself prefers when the two disagree is something I would still check on a real machine, and I make no promise about it in the comments.

The constructor needs slightly different rules for the two kinds of process, so it gets its own private step. An elevated process checks HKLM alone. If it accepted a user entry as sufficient, one earlier ordinary run would stop the machine-wide registration that happens today, and other accounts would lose it. An ordinary process accepts an entry from either hive and writes only if both are empty, so an administrator's setting is not shadowed by an automatic one.

Take App.exe started without elevation, with no entry in either hive. Under the present condition IsAdministrator() is false and the constructor leaves the registry untouched, on this run and on every later one. Under the new flow the user hive gives Default, HKLM gives Default, and the code chosen from the installed browser version is stored under HKCU with the name App.exe. The next construction finds it and writes nothing.

Now take the same ordinary process with 11000 already stored under HKLM, and a direct call to GetBrowserEmulationVersion. Today the full-control open is refused for a standard user and the caller gets an exception. With the new reader the user hive yields Default, the read-only open of HKLM succeeds, and the call returns the member for 11000. The constructor, seeing that, leaves HKCU empty.

Failure handling must not get worse for the forms. An ordinary session never touches the registry today, so it can never fail there, and a locked-down profile must not begin to stop a form from opening. The permission errors come out as a plain Exception, as the header comment says, so the constructor step has to catch that type in the ordinary case. It swallows the error because the page still loads, merely in the mode it has now. In the elevated case errors still reach the caller, and a direct call to a public method still reports its own failure.

The key itself may be missing from a user's profile, whereas the present code opens the HKLM key and returns false when it is absent. I keep that for HKLM and create the key only under HKCU, and only when there is a value to store. Creating an empty key just to delete nothing from it would be silly, so a reset against a profile without the key returns false, in line with the existing contract.

Resetting needs one more thought. Passing Default deletes the entry, and since the reader now looks in both hives, an elevated reset that cleared only HKLM could be followed by a lookup that still reports the user's value. With 11000 in both hives, an elevated reset therefore removes both and the next lookup gives Default. The returned result still speaks for HKLM alone. An ordinary process can clear only its own entry, and a machine-wide one remains in force, which the comment should state.

One limit remains. The WebBrowser already exists when it is handed to this constructor, and the engine may have picked its mode by then, so the first run after registration could still show the old rendering. That is equally true of the elevated path today, so I leave the moment of registration where it is. It deserves a manual check on a clean profile, with a second start for comparison.

A test should pin down the hive for each kind of process: an ordinary one leaves HKLM alone and fills an empty HKCU, while an elevated one fills HKLM even if HKCU already has a value. It should also cover set followed by get in both cases, the elevated reset with entries in both hives, and a constructor that survives a refused HKCU write. These need a disposable account or machine, because the roots are the real registry. The comments on the class, the constructor and IsAdministrator all describe an HKLM-only design, so they have to change with the behaviour.

@@ -1,14 +1,14 @@
 /*
  * Wraps a WinForms WebBrowser: it navigates, exposes a ScriptManager bound to the form to page
- * script, and mirrors load progress on an optional ProgressBar. When the process runs as
- * administrator and HKLM holds no FEATURE_BROWSER_EMULATION value for this executable's file name,
- * it writes one. The value is chosen from the installed Internet Explorer major version, so the
- * embedded control renders in that engine mode. Registry permission errors are rethrown as a plain
- * Exception carrying a message.
+ * script, and mirrors load progress on an optional ProgressBar. When no FEATURE_BROWSER_EMULATION
+ * value is found for this executable's file name, it writes one: under HKLM when the process runs
+ * as administrator, under HKCU otherwise. The value is chosen from the installed Internet Explorer
+ * major version, so the embedded control renders in that engine mode. Registry permission errors
+ * are rethrown as a plain Exception carrying a message; only the constructor ignores them, and only
+ * in a process without administrator rights.
  */
 using System;
 using System.IO;
-using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -50,8 +50,8 @@
 
 
         /// <summary>
-        /// The administrator check runs first, so the registry key, which is opened with full
-        /// control, is only touched by elevated processes. Once the value is written, later
+        /// Registers the emulation value for this executable when it is missing: machine-wide in an
+        /// elevated process, for the current user otherwise. Once the value is written, later
         /// constructions find it already set and skip the write.
         /// </summary>
         public BrowserControl(WebBrowser webBrowser, FormPortal form = null, ProgressBar progressBar = null)
@@ -66,10 +66,7 @@
             if (progressBar != null)
                 this.webBrowser.ProgressChanged += webBrowser_ProgressChanged;
 
-            if (IsAdministrator() && !IsBrowserEmulationSet())
-            {
-                SetBrowserEmulationVersion();
-            }
+            EnsureBrowserEmulation();
         }
 
         public void NavigateTo(string url)
@@ -124,18 +121,65 @@
         }
 
         /// <summary>
+        /// An elevated process checks HKLM alone, so that a value of the current user does not stop
+        /// the machine-wide one from being written, and its errors reach the caller. Any other
+        /// process accepts a value from either hive and writes to HKCU only when both are empty.
+        /// </summary>
+        private void EnsureBrowserEmulation()
+        {
+            if (IsAdministrator())
+            {
+                if (ReadEmulationValue(Registry.LocalMachine) == BrowserEmulationVersion.Default)
+                    SetBrowserEmulationVersion();
+
+                return;
+            }
+
+            try
+            {
+                if (!IsBrowserEmulationSet())
+                    SetBrowserEmulationVersion();
+            }
+            catch (Exception)
+            {
+                // the page still loads without the value, so the form must not fail to open
+            }
+        }
+
+        /// <summary>
+        /// Looks first in the hive this process writes to (HKLM when elevated, HKCU otherwise) and
+        /// then in the other one, so a value that was just set is the one returned. Gives Default
+        /// when neither hive holds a value.
+        /// </summary>
+        public BrowserEmulationVersion GetBrowserEmulationVersion()
+        {
+            bool isAdministrator = IsAdministrator();
+
+            BrowserEmulationVersion version = ReadEmulationValue(
+                isAdministrator ? Registry.LocalMachine : Registry.CurrentUser);
+
+            if (version == BrowserEmulationVersion.Default)
+            {
+                version = ReadEmulationValue(
+                    isAdministrator ? Registry.CurrentUser : Registry.LocalMachine);
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Looks up the value named after the file name in the first command-line argument (for
-        /// example "App.exe"). Any stored integer is cast to the enum even when it matches no named
-        /// member, and an absent key or value gives Default.
-        /// </summary>
-        public BrowserEmulationVersion GetBrowserEmulationVersion()
+        /// example "App.exe") below the given hive. The key is opened read-only, which a standard
+        /// user may do in HKLM too. Any stored integer is cast to the enum even when it matches no
+        /// named member, and an absent key or value gives Default.
+        /// </summary>
+        private static BrowserEmulationVersion ReadEmulationValue(RegistryKey root)
         {
             var result = BrowserEmulationVersion.Default;
 
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(BrowserEmulationKey,
-                    RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                RegistryKey key = root.OpenSubKey(BrowserEmulationKey);
                 if (key != null)
                 {
                     string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
@@ -165,17 +209,42 @@
         }
 
         /// <summary>
-        /// Returns false only when the FEATURE_BROWSER_EMULATION key does not exist, since it is
-        /// opened, not created. Otherwise it writes the code as a DWORD, or deletes the value for
-        /// Default; the false argument suppresses the error when no value exists.
+        /// Writes to HKLM in an elevated process and to HKCU otherwise. Default removes the value;
+        /// an elevated process then clears the current user's value as well, while any other process
+        /// cannot remove a machine-wide one. The result tells whether the key was available in the
+        /// hive this process writes to.
         /// </summary>
         public bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
         {
+            if (!IsAdministrator())
+                return WriteEmulationValue(Registry.CurrentUser, browserEmulationVersion);
+
+            bool result = WriteEmulationValue(Registry.LocalMachine, browserEmulationVersion);
+
+            // after a reset, GetBrowserEmulationVersion must not find a leftover user value
+            if (browserEmulationVersion == BrowserEmulationVersion.Default)
+                WriteEmulationValue(Registry.CurrentUser, browserEmulationVersion);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false only when the FEATURE_BROWSER_EMULATION key does not exist and is not
+        /// created, which happens only in HKCU and only to store a value. Otherwise it writes the
+        /// code as a DWORD, or deletes the value for Default; the false argument suppresses the
+        /// error when no value exists.
+        /// </summary>
+        private static bool WriteEmulationValue(RegistryKey root, BrowserEmulationVersion browserEmulationVersion)
+        {
             bool result = false;
+            bool createKey = root == Registry.CurrentUser
+                && browserEmulationVersion != BrowserEmulationVersion.Default;
 
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(BrowserEmulationKey, true);
+                RegistryKey key = createKey
+                    ? root.CreateSubKey(BrowserEmulationKey)
+                    : root.OpenSubKey(BrowserEmulationKey, true);
 
                 if (key != null)
                 {
@@ -273,7 +342,7 @@
 
         /// <summary>
         /// True when the current Windows identity is in the built-in Administrators role; this
-        /// gates the HKLM write in the constructor.
+        /// decides whether the emulation value is written to HKLM or to HKCU.
         /// </summary>
         public static bool IsAdministrator()
         {
